The registry helper can write a value into the application's config subkey, but it cannot remove one. The only removal it offers deletes a whole subkey tree, and that name is taken relative to the CurrentConfig root. Clearing the stored office code therefore means removing the entire config subkey, along with anything else kept in it. Callers need a way to remove a single named value from the config subkey and leave the subkey in place. Removing a value that is already gone should not be an error. Failures should be reported the same way as the existing write and delete operations.

The helper has three operations. UpdateRegKey creates or opens the subkey named by @params.Registry_SEPConfigSubKeyName under CurrentConfig and sets a string value in it. DeleteRegSubKeyTree calls DeleteSubKeyTree directly on CurrentConfig, using whatever name it receives. GetKeyValue opens the config subkey and reads "EncUCode". The write side is addressed by value name inside the config subkey. The delete side is addressed by subkey name at the root. Nothing removes one value and leaves the subkey alone.

In practice, the office code is written as UpdateRegKey(@params.Registry_EncryptedUCodeKeyName, ...). Undoing that has only one route: pass @params.Registry_SEPConfigSubKeyName to DeleteRegSubKeyTree. That removes the whole subkey and every value in it. If the subkey ever holds more than the office code, clearing the code also throws the rest away. A tree delete also reaches further than the caller means, and the existing comment warns that the name is relative to the root.

I plan to add a sibling method, DeleteRegValue(string keyName). It opens the config subkey with write access and calls DeleteValue(keyName, false). I considered two other routes. One is widening DeleteRegSubKeyTree with a flag. That would mix two different targets behind one name, and its root-relative meaning would still trip people up. The other is writing an empty string through UpdateRegKey. That leaves a value behind, so a "blank" code and "no code" can no longer be told apart. A separate method keeps each operation's target obvious.

There are two edge cases. If the config subkey does not exist, OpenSubKey returns null; there is nothing to delete, so the method returns quietly. If the value is missing, DeleteValue with throwOnMissingValue set to false is a no-op. Callers can therefore clear the code without first checking whether it exists, and calling it twice is harmless. Both choices match what "remove this value" should mean. The existing DeleteRegSubKeyTree instead routes a missing name into its general catch as an ArgumentException, but I leave that method's behaviour untouched.

Error handling follows the neighbouring methods. UnauthorizedAccessException is wrapped in an SEPException with the same access-denied message. Any other exception is wrapped with the same "خطا در حذف کد دفتر" text that DeleteRegSubKeyTree uses, since the user-facing meaning is identical. Both go to ExceptionHelpers.Handle rather than being thrown. A SecurityException from opening the key writable lands in the general catch, as it would in the sibling methods.

Take an example where the config subkey holds the office code under @params.Registry_EncryptedUCodeKeyName. Today the only way to clear it is DeleteRegSubKeyTree(@params.Registry_SEPConfigSubKeyName), and afterwards the subkey itself is gone. With the new method, DeleteRegValue(@params.Registry_EncryptedUCodeKeyName) removes just that value and the subkey stays. A later UpdateRegKey then reopens the same subkey instead of recreating it. Calling DeleteRegValue again afterwards does nothing and reports nothing.

GetKeyValue is unchanged and still reads "EncUCode". If that is the value name the constant resolves to, which is probably the case given how login reads it back, a read after clearing still fails. The cause shifts from OpenSubKey returning null to GetValue returning null, and the caller still receives a NullReferenceException. The existing comment on GetKeyValue already describes both cases, so it stays accurate. Existing calls to UpdateRegKey and GetKeyValue compile and behave exactly as before.

Beyond the new method, two comments need updating. The header should mention that a single value can be deleted from the config subkey. The comment inside DeleteRegSubKeyTree should point to the value-level delete for callers who only want the office code gone. A test should pin down four things. After UpdateRegKey and DeleteRegValue, the config subkey still exists and the value does not. A second DeleteRegValue raises nothing. Calling it when the subkey is absent also raises nothing. Any other values in the subkey survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps registry access under the CurrentConfig root: it writes a string value into the subkey
- * named by @params.Registry_SEPConfigSubKeyName, deletes a subkey tree, and reads the EncUCode
- * value back. Write and delete failures are wrapped in SEPException and handed to
+ * named by @params.Registry_SEPConfigSubKeyName, deletes a subkey tree or a single value from
+ * that subkey, and reads the EncUCode value back. Write and delete failures are wrapped in
+ * SEPException and handed to
  * ExceptionHelpers.Handle, not thrown from here. Read failures reach the caller.
  */
 using System;
@@ -43,8 +44,35 @@
             {
                 // The name is relative to CurrentConfig itself, not to the config subkey the other
                 // methods use. A name that doesn't exist throws ArgumentException, which lands in
-                // the general catch.
+                // the general catch. To remove only a value written by UpdateRegKey, use
+                // DeleteRegValue instead.
                 Microsoft.Win32.Registry.CurrentConfig.DeleteSubKeyTree(keyName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ExceptionHelpers.Handle(new SEPException("خطا در دسترسی به Windows Registry. لطفا با مدیر سیستم تماس بگیرید.", ex));
+            }
+            catch(Exception ex)
+            {
+                ExceptionHelpers.Handle(new SEPException("خطا در حذف کد دفتر", ex));
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        // Delete a single value from the config subkey, leaving the subkey and its other values in place
+        public static void DeleteRegValue(string keyName)
+        {
+            try
+            {
+                // Opened writable under the same subkey UpdateRegKey writes to. A missing subkey
+                // means there is nothing to delete.
+                RegistryKey key = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(@params.Registry_SEPConfigSubKeyName, true);
+                if (key == null)
+                    return;
+                // throwOnMissingValue is false, so deleting a value that is already gone is a no-op.
+                key.DeleteValue(keyName, false);
+                key.Close();
             }
             catch (UnauthorizedAccessException ex)
             {
